When a payment succeeds but showing its result on the vice screen throws, the exception reaches whoever reported the result, so a completed payment can look like a failed one. If the main screen throws instead, the vice screen is never tried. Neither error says how the payment ended.

A vice-screen error after a successful payment should be written to the trace output and go no further. A main-screen error should not stop the vice screen. Main-screen errors, and errors showing a failed payment, should reach the caller as an InvalidOperationException stating the payment's outcome, with the original error kept inside.

SetPayResult hands a successful result to PaySuccess, which navigates the main screen to PayResultView and then, if the vice screen is enabled, calls ResultSuccessDisplayViceScreen. That method clones the result, marks the clone as not primary and navigates a second time. Nothing on this path catches anything, so the two displays are chained: an exception in either one ends the whole call.

That chaining is wrong in both directions. By the time the second navigation runs, the payment is complete and the cashier's view has been requested. If the clone or the vice-screen navigation then throws, SetPayResult throws too, and the caller has no way to tell that only the secondary display is affected. In the other direction, an exception from the main navigation leaves PaySuccess before the vice screen is considered, so one broken screen costs the other its view.

The two screens do not carry equal weight, so I do not treat their errors alike. For a success, the main screen is the one the cashier works from, and the caller needs to know when it cannot be shown. The vice-screen view is a copy of the same information. Losing it deserves a record but is no reason to interrupt the flow of a paid order, so I contain that error inside ResultSuccessDisplayViceScreen and write it to the trace output with its full text. The try covers the clone as well as the navigation, because a failed copy has exactly the same consequence.

For the main screen I hold the exception in a local, let the vice-screen step run, and throw afterwards. Rethrowing from a finally-style arrangement would also run both steps, but it would pass the raw exception on, and the raw exception is the second half of the problem: it describes a navigation fault and not the state of the payment. Wrapping it in an InvalidOperationException lets the message say that the payment succeeded, which is the fact that matters most to someone deciding whether to charge again. The original exception goes in as the inner one, so its type and stack trace survive.

A failed payment needs different treatment from the vice-screen copy. PayFail navigates only to the vice screen, so there is no other view from this class to fall back on. Swallowing an error there would make a failed payment disappear quietly. I therefore keep it reaching the caller, wrapped in the same exception type with a message that says the payment failed. When the vice screen is disabled, PayFail still does no navigation and throws nothing; that behaviour is deliberate according to its comment, and I leave it alone.

Take a result with Result true, the vice screen enabled, and a vice-screen navigation that throws an ArgumentException. Under the present lines the main navigation is requested, then SetPayResult throws that ArgumentException. Under the new lines the main navigation is requested, one error is traced, and SetPayResult returns normally. Now let the main navigation throw the ArgumentException instead. At present the vice screen gets nothing. Afterwards it receives its clone with IsPrimary false, and the caller then gets an InvalidOperationException whose inner exception is the ArgumentException. If both throw, the vice-screen error is traced and the main-screen one is thrown, so neither hides the other.

The visible cost is the exception type. Code that catches a specific navigation exception around SetPayResult would have to look at the inner exception from now on. I think that is acceptable, since a single type with a clear meaning is easier to handle than whatever a view or region happens to raise, but the callers should be checked for such a catch. I state the contract above SetPayResult and adjust the header comment so that the difference between the two screens is written down.

One limit remains. Of navigation errors, these handlers only see exceptions that RequestNavigate lets out on the same call. Prism can also report a navigation failure through a result callback, and NavManager may probably pass work to the UI dispatcher; whether either applies here still has to be checked in NavManager. The change does not make such cases worse, but it does not surface them either.

Tests should pin four cases: a vice-screen error on success does not escape; a main-screen error still leaves the vice screen navigated before the exception arrives; that exception says the payment succeeded and carries the original error; and a PayFailView error arrives with the message for a failed payment. A plain success with both screens working should still produce the same two navigations in the same order.

@@ -2,8 +2,11 @@
  * Routes a payment result to the views that show it. SetPayResult passes the result as the
  * PayResultObj navigation parameter. A success shows PayResultView in the PayResult region and,
  * when the vice screen is enabled, a clone on that screen. A failure shows PayFailView only on the
- * vice screen.
+ * vice screen. When a success cannot be shown on the vice screen, the error is traced and goes no
+ * further; other navigation errors reach the caller with the payment's outcome in the message.
  */
+using System;
+using System.Diagnostics;
 using Prism.Regions;
 using MiveDor.Cashier.Client.Mask;
 using MiveDor.Cashier.Client.ViewModels;
@@ -26,6 +29,9 @@
             _navManager = navManager;
         }
 
+        // Throws InvalidOperationException when a success cannot be shown on the main screen or a
+        // failure cannot be shown on the vice screen. The message tells how the payment ended; the
+        // inner exception is the navigation error.
         public void SetPayResult(PayResultObject @object)
         {
             var parameters = new NavigationParameters { { "PayResultObj", @object } };
@@ -45,11 +51,26 @@
             // sets it to false.
             pay.IsPrimary = true;
 
-            _navManager.RequestNavigate<PayResultView>(Consts.PayResult, parameters, true);
+            Exception mainScreenError = null;
+            try
+            {
+                _navManager.RequestNavigate<PayResultView>(Consts.PayResult, parameters, true);
+            }
+            catch (Exception ex)
+            {
+                // Held back so that the vice screen still gets its view.
+                mainScreenError = ex;
+            }
 
             if (ViceScreenViewModel.Instance.IsEnableViceScreen)
             {
                 ResultSuccessDisplayViceScreen(pay, parameters);
+            }
+
+            if (mainScreenError != null)
+            {
+                throw new InvalidOperationException(
+                    "The payment succeeded, but its result could not be shown on the main screen.", mainScreenError);
             }
         }
 
@@ -59,18 +80,34 @@
             // class.
             if (ViceScreenViewModel.Instance.IsEnableViceScreen)
             {
-                _navManager.RequestNavigate<PayFailView>(Consts.SubRegionResult, parameters);
+                try
+                {
+                    _navManager.RequestNavigate<PayFailView>(Consts.SubRegionResult, parameters);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The payment failed, and its result could not be shown on the vice screen.", ex);
+                }
             }
         }
 
         private void ResultSuccessDisplayViceScreen(PayResultObject pay, NavigationParameters parameters)
         {
-            var viceParameters = new NavigationParameters();
-            // The vice screen gets the clone with IsPrimary false in its own parameter set.
-            var viceScreenPay = pay.AdaptClone();
-            viceScreenPay.IsPrimary = false;
-            viceParameters.Add("PayResultObj", viceScreenPay);
-            _navManager.RequestNavigate<PayResultView>(Consts.SubRegionResult, viceParameters);
+            try
+            {
+                var viceParameters = new NavigationParameters();
+                // The vice screen gets the clone with IsPrimary false in its own parameter set.
+                var viceScreenPay = pay.AdaptClone();
+                viceScreenPay.IsPrimary = false;
+                viceParameters.Add("PayResultObj", viceScreenPay);
+                _navManager.RequestNavigate<PayResultView>(Consts.SubRegionResult, viceParameters);
+            }
+            catch (Exception ex)
+            {
+                // The payment is complete; a missing copy must not make it look failed.
+                Trace.TraceError($"The payment succeeded, but its result could not be shown on the vice screen: {ex}");
+            }
         }
     }
 }
